The app starts loading its Settings values (first-day value, planifications, current week and month) and several static services in the background. Nothing reports when that work is finished, and nothing reports whether any part of it failed. A failing request simply disappears, and code that needs those values can only hope they have arrived.

I want a way to wait until one round of initialization has fully finished and to learn whether every part of it succeeded. One failing part should not stop the others. A late, older round must not overwrite the outcome of a newer one.

Today `InitValues` starts four separate `Task.Run` calls and returns at once. One fetches `Settings.Init_FirstDayValue` through the network service. One loads `Settings.All_Planifications` starting thirty days before now. One fills `Settings.CurrentDaysWeek` and then `Settings.CurrentMonthCalendar` from the calendar service. The last one calls the various static `Init` methods and resolves the calendar and documents view models. None of the returned tasks is kept. The method's own doc comment admits this: the values are filled later, in no fixed order, and callers cannot tell when they are ready.

That causes two separate problems. The first is timing. The home view model calls `App.InitValues()` and then carries on, and any page that later reads `Settings.All_Planifications` or `Settings.CurrentMonthCalendar` depends on luck. The second is failure. If the planification request throws, that task faults and nobody observes it. The setting keeps whatever it held before, and the rest of the app has no signal that anything went wrong. For login the file already handles both problems well: `loginTask` can be awaited and `canContinue` says whether it worked. The settings initialization deserves the same pair, so I model the new design on that existing pattern rather than inventing something foreign to the class.

I therefore add a static `valuesTask` that completes when every load of the latest `InitValues` call has finished. I also add a static `valuesLoaded` that is true only if all of those loads finished without throwing. `valuesTask` starts as `Task.CompletedTask`, not null. This differs deliberately from `loginTask`, which callers can only touch after checking `IsAutoLogin`. Awaiting `valuesTask` before anyone has called `InitValues` should simply return, not throw a null reference. `InitValues` keeps its `void` signature, so the existing `App.InitValues();` call in the home view model compiles and behaves as it does now.

Each of the four pieces of work becomes its own private method: `LoadFirstDayValue`, `LoadPlanifications`, `LoadCalendar` and `InitStaticServices`. Their bodies are the current lambda bodies moved as they stand. The same service calls, arguments and comments stay, including the note that the week and month loads run one after the other. `InitStaticServices` is synchronous, so it returns `Task.CompletedTask`, which lets all four share one `Func<Task>` shape. A small `RunInitLoad` wraps each method. It still runs the method on the thread pool through `Task.Run`, so nothing moves onto the calling thread, and it turns the outcome into a `bool`: true on completion, false on any exception.

I keep the pieces as separate concurrent loads on purpose. One alternative would be to await them in sequence inside one task, which would make readiness trivial. But it would serialize three network round trips that are independent today, and startup would get slower for no reason. Another alternative would be to store `Task.WhenAll` over the raw tasks. Then a single failing load would fault the combined task, and anyone awaiting it would get an exception rather than a clear answer. Catching per load gives a `valuesTask` that never faults, a definite yes or no in `valuesLoaded`, and independent loads that keep going when one fails. That last part matches today's behaviour.

`CompleteInitValues` awaits `Task.WhenAll` over the four `Task<bool>` results and ANDs them together, then stores the result. It stores the result before it returns. So by the time `valuesTask` completes, `valuesLoaded` already holds that round's answer, and a caller who awaits and then reads the flag gets a consistent pair. That is the same contract `canContinue` has with `loginTask`.

`InitValues` can run more than once, because the home view model calls it along a path where it has just awaited `App.InitLogin()`. Two rounds can therefore overlap. If the first round is slow, its completion could land after the second round has already started, or even finished, and overwrite `valuesLoaded` with a stale answer. To prevent that, I keep a private `valuesGeneration` counter and a private `valuesLock`. Under the lock, `InitValues` increments the counter, records the new value and resets `valuesLoaded` to false. Each completion, also under the lock, writes the flag only if its generation still equals the current one. A plain comparison without the lock would leave a window: an old completion could pass the check, the new round could then reset the flag, and the old one would write `true` after the reset. The lock closes that window.

`valuesTask` is reassigned on every call, so it always points to the latest round. Someone who captured an older task still gets a completion, because that task still finishes. Only the shared flag ignores it. Assigning the task reference is a single atomic write, so readers on other threads see either the old task or the new one.

Consider an example where everything succeeds. `InitValues` is called once, and the network, planification and calendar calls all return. Today the four tasks finish at some unknown point and nothing is recorded. With the new code all four `RunInitLoad` calls return true. `CompleteInitValues` sees generation 1, which equals the current generation, and sets `valuesLoaded` to true. Then `valuesTask` completes, so a caller that awaits it finds the settings filled and the flag true.

Now consider an example where the planification request throws. Today `Settings.All_Planifications` is left unchanged, the exception goes unobserved, and the other three loads carry on. With the new code the other three loads still carry on exactly the same way, and their settings are assigned as before. The planification wrapper returns false, so the AND gives false and `valuesLoaded` stays false after `valuesTask` completes. The caller now knows it cannot rely on the planifications.

There are a few edge cases. An exception thrown synchronously by `InitStaticServices` is captured by `Task.Run` just as it is today. The `Init` calls after the failing one are skipped within that piece, as now, and the piece counts as failed. If `ServicesHelpers.Current` cannot resolve a service, that throws inside the wrapper and is counted as a failure rather than lost. Calling `InitValues` twice in a row gives two generations, and only the second one's result ever reaches `valuesLoaded`.

The documentation has to follow. The old summary on `InitValues` claims callers cannot tell when the values are ready, which will no longer be true, so I rewrite it to describe the new guarantee. The header comment at the top of the class mentions only that initialization starts in the background. I extend it to say that other code can wait for those values and learn whether they all loaded, in the same way it already describes `loginTask` and `canContinue`.

Nothing else in the class needs to change. The login flow, the device-size fields, `OnStart`, `OnResume` and `OnSleep` have nothing to do with this. Existing callers lose nothing, because `InitValues` is still a fire-and-forget `void` call for anyone who ignores the new members. The home view model can later await `App.valuesTask` before reading the calendar or planification settings, but that is a separate decision for that file.

A test should pin down four things. First, `valuesTask` is already completed before any call. Second, after a call where every load succeeds, awaiting `valuesTask` leaves `valuesLoaded` true. Third, a single throwing load leaves it false without faulting `valuesTask` or preventing the other settings from being assigned. Fourth, when two calls overlap and the first finishes last, the flag reflects the second call.

@@ -3,8 +3,9 @@
  * credentials saved in SQLite. If so, it starts that login on a background task before the shell
  * is built, and records whether it succeeded in canContinue. Other code can await loginTask and
  * then read that flag. It also exposes device-size values, starts service and settings
- * initialization in the background when InitValues is called, and reacts to start, resume and
- * sleep.
+ * initialization in the background when InitValues is called, exposing valuesTask and
+ * valuesLoaded so other code can wait for those values and learn whether they all loaded, and
+ * reacts to start, resume and sleep.
  */
 using CommunityToolkit.Maui.Core.Handlers;
 using ZalteDor.Pages.Views.WorkerPages;
@@ -46,6 +47,23 @@
         /// without throwing.
         /// </summary>
         public static bool canContinue;
+        /// <summary>
+        /// Completes when every background load started by the latest InitValues call has
+        /// finished. It never faults: each load catches its own exception and counts as failed.
+        /// Before InitValues is first called it is already completed.
+        /// </summary>
+        public static Task valuesTask = Task.CompletedTask;
+        /// <summary>
+        /// True only when every load of the latest InitValues call finished without throwing.
+        /// Reset to false when a call starts and set before that call's valuesTask completes.
+        /// </summary>
+        public static bool valuesLoaded;
+        /// <summary>
+        /// Counts InitValues calls so that an older call finishing late cannot overwrite the
+        /// result of a newer one.
+        /// </summary>
+        private static int valuesGeneration;
+        private static readonly object valuesLock = new object();
 
         public App()
         {
@@ -132,51 +150,106 @@
         }
 
         /// <summary>
-        /// Fires independent tasks without awaiting them, so the Settings values are filled later
-        /// in no fixed order and callers cannot tell when they are ready.
+        /// Starts the background loads of the Settings values and of the static services. Each
+        /// load runs on its own task in no fixed order, and a failure in one does not stop the
+        /// others. valuesTask completes once all of them have finished and valuesLoaded tells
+        /// whether every one succeeded.
         /// </summary>
         public static void InitValues()
         {
-            Task.Run(async () =>
-            {
-                Settings.Init_FirstDayValue = await ServicesHelpers.Current.GetService<INetworkService>().Get<ValueResponse, ValueRequest>(new ValueRequest(DateTime.Now, true), Endpoints.values, false);
-            });
-            Task.Run(async () =>
-            {
-                // Loads planifications starting 30 days before now.
-                Settings.All_Planifications = await ServicesHelpers.Current.GetService<IPlanificationService>().GetPlanifications(DateTime.Now.AddDays(-30), PlanFilterRequest.All, PlanType.All, PlanUserType.Employee, 2);
-            });
-            Task.Run(async () =>
-            {
-                var calendarService = ServicesHelpers.Current.GetService<ICalendarService>();
-                Settings.CurrentDaysWeek = await calendarService.GetWeek(DateTime.Now, true);
-                // Runs after the week load inside the same task, so these two are sequential.
-                Settings.CurrentMonthCalendar = await calendarService.GetMonth(DateTime.Now.Year, DateTime.Now.Month, true, true);
-            });
-            Task.Run(() =>
-            {
-                LocationService.Init();
-                BiometricService.Init();
-                CryptService.Init();
-                CurrentTimeService.Init();
-                FastClockInService.Init();
-                PdfService.Init();
-
-                #region FileService Init
-                FileService.Init();
-                #endregion
-
-                #region CalendarViewModel Init
-                // Resolving the view model forces its construction now; the returned instance is
-                // not kept here.
-                ServicesHelpers.Current.GetService<CalendarViewModel>();
-                #endregion
-
-                #region DocumentViewModel Init
-                ServicesHelpers.Current.GetService<DocumentsViewModel>();
-                #endregion
-
-            });
+            int generation;
+            lock (valuesLock)
+            {
+                generation = ++valuesGeneration;
+                valuesLoaded = false;
+            }
+            Task<bool>[] loads =
+            {
+                RunInitLoad(LoadFirstDayValue),
+                RunInitLoad(LoadPlanifications),
+                RunInitLoad(LoadCalendar),
+                RunInitLoad(InitStaticServices)
+            };
+            valuesTask = CompleteInitValues(loads, generation);
+        }
+
+        /// <summary>
+        /// Runs one load on the thread pool and reports whether it finished without throwing.
+        /// </summary>
+        private static async Task<bool> RunInitLoad(Func<Task> load)
+        {
+            try
+            {
+                await Task.Run(load);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static async Task CompleteInitValues(Task<bool>[] loads, int generation)
+        {
+            bool[] results = await Task.WhenAll(loads);
+            bool allLoaded = true;
+            foreach (bool result in results)
+            {
+                allLoaded &= result;
+            }
+            lock (valuesLock)
+            {
+                // An older call that finishes late leaves the newer call's result alone.
+                if (generation == valuesGeneration)
+                {
+                    valuesLoaded = allLoaded;
+                }
+            }
+        }
+
+        private static async Task LoadFirstDayValue()
+        {
+            Settings.Init_FirstDayValue = await ServicesHelpers.Current.GetService<INetworkService>().Get<ValueResponse, ValueRequest>(new ValueRequest(DateTime.Now, true), Endpoints.values, false);
+        }
+
+        private static async Task LoadPlanifications()
+        {
+            // Loads planifications starting 30 days before now.
+            Settings.All_Planifications = await ServicesHelpers.Current.GetService<IPlanificationService>().GetPlanifications(DateTime.Now.AddDays(-30), PlanFilterRequest.All, PlanType.All, PlanUserType.Employee, 2);
+        }
+
+        private static async Task LoadCalendar()
+        {
+            var calendarService = ServicesHelpers.Current.GetService<ICalendarService>();
+            Settings.CurrentDaysWeek = await calendarService.GetWeek(DateTime.Now, true);
+            // Runs after the week load inside the same load, so these two are sequential.
+            Settings.CurrentMonthCalendar = await calendarService.GetMonth(DateTime.Now.Year, DateTime.Now.Month, true, true);
+        }
+
+        private static Task InitStaticServices()
+        {
+            LocationService.Init();
+            BiometricService.Init();
+            CryptService.Init();
+            CurrentTimeService.Init();
+            FastClockInService.Init();
+            PdfService.Init();
+
+            #region FileService Init
+            FileService.Init();
+            #endregion
+
+            #region CalendarViewModel Init
+            // Resolving the view model forces its construction now; the returned instance is
+            // not kept here.
+            ServicesHelpers.Current.GetService<CalendarViewModel>();
+            #endregion
+
+            #region DocumentViewModel Init
+            ServicesHelpers.Current.GetService<DocumentsViewModel>();
+            #endregion
+
+            return Task.CompletedTask;
         }
 
         protected override void OnStart()
